When `SelectSettings` or the practice-level `Login` throws because the time-zone settings or the permissions cannot be loaded, the session is left half changed. It already holds the new user, location, provider and product, while the time zone or permissions still belong to the earlier state or are missing. Later calls on that session then work with a mixture of two practices.

A failed call should leave the session's user, location, provider, product and time zone as they were before those settings were loaded. The same exception should still reach the caller, and successful calls should give the same result as today.

Both `SelectSettings` and the practice login move the session to a practice with the same sequence of statements. They assign `Session.User`, then `LocationId` and `ProviderId` on the `ApiContext`, then `ProductId`, and only after that do they call `LoadTimeZone` and `LoadPermissions`. Those last two steps are the ones that can fail, because the first asks the `ITimeZoneSettingsEngine` for the settings and the second has to fetch the permissions, probably from the data access service. By the time either one throws, the earlier assignments have already been made, and nothing takes them back.

Take a session whose user is 42 in enterprise "00001" and practice "0001", with a time zone already loaded. The client calls `SelectSettings` with "00001", "0002", a new location, a new provider and a time zone for which `GetTimeZoneSettings` throws. Under the present lines the caller gets the exception, but the session now holds user 42 in practice "0002" with the new location and provider. `TimeZone`, `TimeZonesEnabled` and `TimeZoneReferenceId` still describe practice "0001", and the new `User` never receives its permissions. With my change the same call throws the same exception, and the session still holds the original `User` object for practice "0001", along with its old location, provider and time zone.

The second failure point behaves a little differently. If the time zone loads and `LoadPermissions` then throws, the present code has moved the time zone to "0002" as well, so everything except the permissions belongs to the new practice. For a practice login that starts with no user in the session, either failure leaves a user behind although `Login` never returned a result. After the change the user is null again in that case, because the previous value was null.

The cleanest order would be to load everything first and assign afterwards, but I cannot do that for the user. `LoadPermissions` takes no arguments, so it has to find the user and practice through the session, and the services may also expect a user to be present while they run. I therefore still assign `Session.User` first, keep the previous value in a local variable, and put that value back if either load throws. The other values do not need undoing, because I can simply assign them once both loads have succeeded.

Saving and restoring every session property would also work, but it means more state to track, and a property added later could easily be forgotten. Delaying the assignments keeps the recovery down to one property. Putting the previous `User` object back should also bring back its permissions, since they are probably stored on that object and the failed attempt only worked with the new one.

The two callers repeat the same block, so I put the sequence into one private method, `ApplySettings`, which takes over the work of `LoadTimeZone`. Each caller passes the `User` it builds today, so the enterprise and practice values do not change. The `catch` block uses a bare `throw`, which means the exception type and stack trace still reach the caller. In `Login`, the successful-login events are still written only after the settings are in place.

One ordering detail does change on the successful path: location, provider, product and time zone are now assigned after the permissions are loaded. It still has to be checked that neither service reads those values from the session while it works. I consider that unlikely, because the engine receives the time zone as an argument. I also assume that `GetTimeZoneSettings` never returns null, since a null would only fail later, when its properties are read during the final assignments.

Tests should make the engine throw and then make the permission load throw, for `SelectSettings` as well as for the practice login. After each failure they should compare the user, location, provider, product and time-zone values with those held before the settings were loaded, and check that the original exception arrives. A successful switch should be covered too, confirming that all these values and the permissions belong to the new practice.

@@ -82,6 +82,7 @@
         /// <param name="practiceId">Practice Id.</param>
         /// <returns>Boolean result.</returns>
         /// <exception cref="System.InvalidOperationException">Thrown when the user has not been successfully authenticated or does not have permissions to the specified practice.</exception>
+        /// <remarks>When the settings of the practice cannot be loaded, the session stays on its previous practice.</remarks>
         [OperationBehavior(TransactionScopeRequired = false)]
         public bool SelectSettings(string enterpriseId, string practiceId, Guid locationId, Guid providerId, string timeZone)
         {
@@ -100,14 +101,7 @@
 
             if (valid)
             {
-                base.Session.User = new User(base.Session.User.UserId, enterpriseId, practiceId);
-                this.Session.GetContext<ApiContext>().LocationId = locationId;
-                this.Session.GetContext<ApiContext>().ProviderId = providerId;
-                base.Session.ProductId = GalraNo.iFX.Contract.SourceApplication.Gold;
-
-                LoadTimeZone(timeZone);
-
-                LoadPermissions();
+                ApplySettings(new User(base.Session.User.UserId, enterpriseId, practiceId), locationId, providerId, timeZone);
             }
             else
             {
@@ -286,14 +280,7 @@
             if (userId != -1)
             {
                 isSuccessful = true;
-                base.Session.User = new User(userId, enterpriseId, practiceId);
-                this.Session.GetContext<ApiContext>().LocationId = locationId;
-                this.Session.GetContext<ApiContext>().ProviderId = providerId;
-                base.Session.ProductId = GalraNo.iFX.Contract.SourceApplication.Gold;
-
-                LoadTimeZone(timeZone);
-
-                LoadPermissions();
+                ApplySettings(new User(userId, enterpriseId, practiceId), locationId, providerId, timeZone);
                 this.WriteSuccessfulLoginEventToLogs();
                 _attemptNumber = 0;
             }
@@ -338,15 +325,36 @@
         }
 
         /// <summary>
-        /// Puts the time-zone settings for the selected time zone into the session.
-        /// </summary>
-        private void LoadTimeZone(string timeZone)
-        {
+        /// Moves the session to the specified user and puts the selected settings into it.
+        /// When the time-zone settings or the permissions cannot be loaded, the session is left as it was.
+        /// </summary>
+        private void ApplySettings(User user, Guid locationId, Guid providerId, string timeZone)
+        {
+            var previousUser = base.Session.User;
             TimeZoneSettings timeZoneSettings;
-            using (var engine = base.CreateService<ITimeZoneSettingsEngine>())
-            {
-                timeZoneSettings = engine.GetTimeZoneSettings(timeZone);
-            }
+
+            // The permissions are loaded for the session's user, so the user has to be set first.
+            base.Session.User = user;
+
+            try
+            {
+                using (var engine = base.CreateService<ITimeZoneSettingsEngine>())
+                {
+                    timeZoneSettings = engine.GetTimeZoneSettings(timeZone);
+                }
+
+                LoadPermissions();
+            }
+            catch
+            {
+                base.Session.User = previousUser;
+                throw;
+            }
+
+            // Everything that can fail has been loaded; the remaining settings can now be changed together.
+            this.Session.GetContext<ApiContext>().LocationId = locationId;
+            this.Session.GetContext<ApiContext>().ProviderId = providerId;
+            base.Session.ProductId = GalraNo.iFX.Contract.SourceApplication.Gold;
             this.Session.GetContext<ApiContext>().TimeZoneSettings = timeZoneSettings;
             base.Session.TimeZonesEnabled = timeZoneSettings.TimeZonesEnabled;
             base.Session.TimeZoneReferenceId = timeZoneSettings.TimeZoneReferenceId;
